The pay lines, line scores, pumpkin lights, bet-quota labels, symbols and jackpots on the Halloween screen can each be reached only through a separately named property. A script that holds a line number, or knows which symbol or jackpot it is dealing with, must spell out its own mapping to those names, and every such copy can drift. Let callers ask the module for any of these parts by number (counting from 1) or by which symbol or jackpot they mean. A number or kind that does not exist should be refused with a clear error. All existing properties must behave as before.

The module's job is to hand out references to the parts of the screen, and today it does that one name at a time. Line8 returns _Line8, LineScore8 returns _LineScore8, LP8 returns _LP8, and BetQuota8 returns _BetQuotaLP8. The number is part of the identifier, so it exists only at compile time. A script with the number in a variable has nothing to pass it to.

The calling code already pays for this. It assigns the text of BetQuota2 and BetQuota7 by name from the same iBetQuota value, and it sets fonts on BetQuota1, BetQuota3 and BetQuota5 from FontNum[0] and on BetQuota4, BetQuota6 and BetQuota8 from FontNum[1], again one name per statement. That is a loop over a number, written out by hand because the module offers no other way in.

The same gap shows up where the parts are told apart by a name instead of a digit. The module's comment says that the four jackpot sprite arrays pair with the frame images and jackpot texts of the same name, but the pairing lives only in that comment and in the spelling of the properties. Code that knows it is dealing with the zombie jackpot must still choose JPZombie, JPFrameZombie and SpriteJPZombie separately. Symbols are alike, with a twinkling light such as LightFrog and a sprite array such as SpriteVampire.

Spelling is a poor key here, because it is not uniform. The vampire light property is LightVamPire, with a capital P in the middle, and the scarecrow jackpot sprites are under SpriteJPSacrecrow. I can't rename either without risking other scripts, so the sensible thing is to write that mapping down once, beside the properties, and let callers use regular names.

So I add one method per group. GetLine and GetLineScore take a line number, GetPumpkinLight and GetPumpkinBetQuota take a light number, GetSymbolLight and GetSymbolSprites take a SymbolKind, and GetJackpotText, GetJackpotFrame and GetJackpotSprites take a JackpotKind. The two enums are nested in the class, so they can't collide with a type of the same name at the top level of the project.

Numbers start at 1, because the properties do. GetLine(1) being Line1 is the only reading that doesn't surprise someone who already knows these names. A zero-based index would make GetLine(3) return Line4, which invites exactly the slip this is meant to remove. I publish LineCount and PumpkinLightCount so that a loop can run from 1 up to and including the count without repeating the literal 8. They are separate constants because nothing here establishes that a pumpkin light and a pay line with the same digit belong together.

The obvious alternative is an array per group, filled on first use. I decide against it because of how the properties work: the class comment says that most of them search the hierarchy when their field is null and cache the result in that field. An array would be a second cache on top of the first. It would force all eight lookups when only one part is wanted, and it could go on holding a reference after the field behind it had been refreshed.

Replacing the numbered serialized fields with serialized arrays would be tidier on paper, but it is worse in practice. The inspector assignments are saved against the present field names, so they would be lost from the scene or prefab unless somebody migrated them. I leave every field as it is. A switch that returns the existing property costs a few more lines, but only the selected getter runs, and the answer is by construction the one the named property gives.

Take the number 8 held in a variable. Under the present lines the caller needs its own branch that ends in Line8, which returns _Line8. Under the new lines GetLine(8) reaches the last numbered case and returns Line8, so the same object comes back through the same getter. For the scarecrow jackpot, GetJackpotSprites(JackpotKind.Scarecrow) returns SpriteJPSacrecrow, and the caller never has to know how that name is spelled.

Now the number 0, the likely mistake of someone counting from zero. GetLine(0) matches no case and throws an ArgumentOutOfRangeException carrying the value and the message "Line number must be from 1 to 8.". The number 9 gets the same answer. I prefer that to returning null, since a null would surface later, at some unrelated .text or SetActive call, with no trace of the number that caused it. An enum value made by casting an undefined integer is refused in the same way, with a message naming the kind of thing that was unknown.

Refusing a bad key is different from a part that is simply not wired up. The class comment says line scores and sprites have no hierarchy fallback and return whatever the inspector assigned. GetLineScore(2) therefore returns whatever LineScore2 returns, which may be null if that slot is empty. I don't turn that into an exception, because the methods would then disagree with the properties they stand for. The comment on GetLineScore says so.

The enum order needs a word of caution. SymbolKind has twelve members, and the rest of the game may well have its own numbering for symbols, which still has to be checked before anyone casts between the two. I state in the comment that members are to be named and not cast from a number. JackpotKind gets the same treatment by sitting under the same rule. Both enums exist to choose a part, not to describe a spin result.

Each method sits directly after the last property of its group, so whoever adds a member to a group has the mapping in view. The class comment also needs a small addition, since it presently says scripts reach the parts through read-only properties and nothing else. I write the exception type as System.ArgumentOutOfRangeException in full, which avoids a new using line for a single type. The parameter name is passed as a plain string, which suits older Unity compilers too.

A test should pin the mapping, since a swapped case is the realistic error and the compiler won't catch it. For every number from 1 to LineCount and from 1 to PumpkinLightCount, the method's result should be the same reference as the property with that digit. For each symbol and jackpot kind it should match the named property, with vampire and scarecrow checked explicitly because of their irregular spellings. Then 0, 9 and an undefined enum value should each throw. No existing property changes, so present callers have nothing to adapt, and moving the bet-quota code over to a loop can follow separately.

@@ -2,7 +2,9 @@
  * Holds references to the UI of a Halloween-themed slot screen, including its buttons, jackpot
  * texts and frames, pay lines, line scores, twinkling lights, pumpkin lights with bet-quota
  * labels, the jackpot TV, the big-win panel, sprite sets, fonts and a test panel, so other scripts
- * can reach them through read-only properties. Most properties return the serialized field when
+ * can reach them through read-only properties. Parts that repeat (pay lines, line scores, pumpkin
+ * lights with their bet quotas, symbols and jackpots) can also be picked by number or by kind,
+ * which gives the same result as the matching property. Most properties return the serialized field when
  * the inspector filled it. When the field is null, they look the object up once under this
  * transform with a path built from the constants below, and cache the result in the field. Sprite,
  * font, animator-controller, line-score and test-UI properties have no such fallback and return
@@ -36,6 +38,53 @@
     /// </summary>
     private const string sInformation = "BottomBar/Information/";
     private const string sBottomButton = "BottomBar/Button/";
+
+    #endregion
+
+    #region Keys
+
+    /// <summary>
+    /// Pay lines and their scores are numbered from 1 up to and including this value.
+    /// </summary>
+    public const int LineCount = 8;
+
+    /// <summary>
+    /// Pumpkin lights and their bet-quota labels are numbered from 1 up to and including this
+    /// value.
+    /// </summary>
+    public const int PumpkinLightCount = 8;
+
+    /// <summary>
+    /// Picks one slot symbol in GetSymbolLight and GetSymbolSprites. Name the member instead of
+    /// casting a number to it: the order carries no meaning outside this class. The same holds for
+    /// JackpotKind.
+    /// </summary>
+    public enum SymbolKind
+    {
+        Frog,
+        Pot,
+        Zombie,
+        Pumpkin,
+        Ghost,
+        Scarecrow,
+        Bone,
+        CatBlue,
+        Witch,
+        RedPotion,
+        BatRed,
+        Vampire
+    }
+
+    /// <summary>
+    /// Picks one jackpot in GetJackpotText, GetJackpotFrame and GetJackpotSprites.
+    /// </summary>
+    public enum JackpotKind
+    {
+        Vampire,
+        Witch,
+        Scarecrow,
+        Zombie
+    }
 
     #endregion
 
@@ -538,6 +587,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the amount text of the given jackpot, the same one as JPVampire, JPWitch,
+    /// JPScarecrow or JPZombie.
+    /// </summary>
+    public Text GetJackpotText(JackpotKind kind)
+    {
+        switch (kind)
+        {
+            case JackpotKind.Vampire: return JPVampire;
+            case JackpotKind.Witch: return JPWitch;
+            case JackpotKind.Scarecrow: return JPScarecrow;
+            case JackpotKind.Zombie: return JPZombie;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown jackpot kind.");
+        }
+    }
+
     public GameObject Line1
     {
         get
@@ -639,6 +705,27 @@
             }
 
             return _Line8;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pay line with the given number, so GetLine(3) is Line3. Only the chosen getter
+    /// runs, so no other line is looked up.
+    /// </summary>
+    public GameObject GetLine(int number)
+    {
+        switch (number)
+        {
+            case 1: return Line1;
+            case 2: return Line2;
+            case 3: return Line3;
+            case 4: return Line4;
+            case 5: return Line5;
+            case 6: return Line6;
+            case 7: return Line7;
+            case 8: return Line8;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Line number must be from 1 to " + LineCount + ".");
         }
     }
 
@@ -685,6 +772,27 @@
     public Text LineScore8
     {
         get { return _LineScore8; }
+    }
+
+    /// <summary>
+    /// Returns the score text of the pay line with the given number. Like the properties above, it
+    /// returns null when that slot is empty in the inspector.
+    /// </summary>
+    public Text GetLineScore(int number)
+    {
+        switch (number)
+        {
+            case 1: return LineScore1;
+            case 2: return LineScore2;
+            case 3: return LineScore3;
+            case 4: return LineScore4;
+            case 5: return LineScore5;
+            case 6: return LineScore6;
+            case 7: return LineScore7;
+            case 8: return LineScore8;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Line number must be from 1 to " + LineCount + ".");
+        }
     }
 
 
@@ -836,6 +944,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the twinkling light of the given symbol. SymbolKind.Pumpkin gives LightPumpkin, not
+    /// one of the numbered pumpkin lights.
+    /// </summary>
+    public ImageTwinkle GetSymbolLight(SymbolKind kind)
+    {
+        switch (kind)
+        {
+            case SymbolKind.Frog: return LightFrog;
+            case SymbolKind.Pot: return LightPot;
+            case SymbolKind.Zombie: return LightZombie;
+            case SymbolKind.Pumpkin: return LightPumpkin;
+            case SymbolKind.Ghost: return LightGhost;
+            case SymbolKind.Scarecrow: return LightScarecrow;
+            case SymbolKind.Bone: return LightBone;
+            case SymbolKind.CatBlue: return LightCatBlue;
+            case SymbolKind.Witch: return LightWitch;
+            case SymbolKind.RedPotion: return LightRedPotion;
+            case SymbolKind.BatRed: return LightBatRed;
+            case SymbolKind.Vampire: return LightVamPire;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown symbol kind.");
+        }
+    }
+
 
     public Image LP1
     {
@@ -935,6 +1068,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pumpkin light with the given number, so GetPumpkinLight(3) is LP3. Its label is
+    /// GetPumpkinBetQuota with the same number.
+    /// </summary>
+    public Image GetPumpkinLight(int number)
+    {
+        switch (number)
+        {
+            case 1: return LP1;
+            case 2: return LP2;
+            case 3: return LP3;
+            case 4: return LP4;
+            case 5: return LP5;
+            case 6: return LP6;
+            case 7: return LP7;
+            case 8: return LP8;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Pumpkin light number must be from 1 to " + PumpkinLightCount + ".");
+        }
+    }
+
 
     public Text BetQuota1
     {
@@ -1041,6 +1195,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bet-quota label of the pumpkin light with the given number, so
+    /// GetPumpkinBetQuota(3) is BetQuota3. The unnumbered BetQuota text is not part of this group.
+    /// </summary>
+    public Text GetPumpkinBetQuota(int number)
+    {
+        switch (number)
+        {
+            case 1: return BetQuota1;
+            case 2: return BetQuota2;
+            case 3: return BetQuota3;
+            case 4: return BetQuota4;
+            case 5: return BetQuota5;
+            case 6: return BetQuota6;
+            case 7: return BetQuota7;
+            case 8: return BetQuota8;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Pumpkin light number must be from 1 to " + PumpkinLightCount + ".");
+        }
+    }
+
 
     /// <summary>
     /// The slot frame animator has no fallback, so it returns null unless the inspector assigned
@@ -1105,6 +1280,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the frame image of the given jackpot.
+    /// </summary>
+    public Image GetJackpotFrame(JackpotKind kind)
+    {
+        switch (kind)
+        {
+            case JackpotKind.Vampire: return JPFrameVampire;
+            case JackpotKind.Witch: return JPFrameWitch;
+            case JackpotKind.Scarecrow: return JPFrameScarecrow;
+            case JackpotKind.Zombie: return JPFrameZombie;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown jackpot kind.");
+        }
+    }
+
 
     public Text MachineID
     {
@@ -1298,6 +1489,30 @@
     }
 
     /// <summary>
+    /// Returns the sprite array of the given symbol. It is the shared array itself, not a copy.
+    /// </summary>
+    public Sprite[] GetSymbolSprites(SymbolKind kind)
+    {
+        switch (kind)
+        {
+            case SymbolKind.Frog: return SpriteFrog;
+            case SymbolKind.Pot: return SpritePot;
+            case SymbolKind.Zombie: return SpriteZombie;
+            case SymbolKind.Pumpkin: return SpritePumpkin;
+            case SymbolKind.Ghost: return SpriteGhost;
+            case SymbolKind.Scarecrow: return SpriteScarecrow;
+            case SymbolKind.Bone: return SpriteBone;
+            case SymbolKind.CatBlue: return SpriteCatBlue;
+            case SymbolKind.Witch: return SpriteWitch;
+            case SymbolKind.RedPotion: return SpriteRedPotion;
+            case SymbolKind.BatRed: return SpriteBatRed;
+            case SymbolKind.Vampire: return SpriteVampire;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown symbol kind.");
+        }
+    }
+
+    /// <summary>
     /// This returns the pumpkin-light sprite array, kept separate from the plain pumpkin set in
     /// SpritePumpkin.
     /// </summary>
@@ -1334,6 +1549,22 @@
     }
 
     /// <summary>
+    /// Returns the sprite array of the given jackpot. It is the shared array itself, not a copy.
+    /// </summary>
+    public Sprite[] GetJackpotSprites(JackpotKind kind)
+    {
+        switch (kind)
+        {
+            case JackpotKind.Vampire: return SpriteJPVampire;
+            case JackpotKind.Witch: return SpriteJPWitch;
+            case JackpotKind.Scarecrow: return SpriteJPSacrecrow;
+            case JackpotKind.Zombie: return SpriteJPZombie;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown jackpot kind.");
+        }
+    }
+
+    /// <summary>
     /// This returns the big-win sprite array that pairs with the ImageBigWin image.
     /// </summary>
     public Sprite[] SpriteBigWin
